When loading ends with references that cannot be resolved, the failure says only "Unexpected data binding failure". It does not say which atom, field or target is at fault, and the first miss ends the retry, so later references that could be resolved stay empty.

The outermost EndUpdate should retry every queued reference, fill in those that resolve, and then fail once with a message describing the unresolved ones, kept to a readable length. Lookups that fail immediately should be described in the same way. The owner must still become read-only on any failure, and the exception type must stay the same.

The weakness is in how a failed binding is reported. ThrowBindingFailureError takes no arguments, sets _owner.ReadOnly and throws a plain Exception whose whole text is "Unexpected data binding failure". Every failure looks the same from outside: a miss during the replay in EndUpdate, a miss by ID and a miss by UUID all give that one sentence. Someone with a damaged database learns that something is wrong, but not which atom to look at.

The replay makes this worse by giving up early. In EndUpdate, the else branch under the value check throws as soon as one request finds nothing, and the comment above it says that the finally block then drops the requests not yet tried. A reference that would resolve perfectly well is left unset merely because it was queued behind a bad one. The number of broken references is never known either, because the loop has stopped counting after one.

Take three queued requests by ID, for 7, 8 and 9, where only 8 exists by the time loading is finished. Under the present lines the request for 7 finds nothing, the owner becomes read-only and the exception leaves the loop. The field waiting for 8 is never written, and nobody learns that 9 is missing too. The message is the bare sentence.

With the behaviour I want, the same queue goes through to the end. The request for 7 is put aside, 8 is written into its field, and 9 is put aside. Only then does the exception go out, starting with "Unexpected data binding failure: 2 unresolved reference(s)", followed by one line for 7 and one for 9. Each line gives the type and ID of the atom that owns the field, the field itself, and the key that could not be resolved.

The natural carrier for this information is UpdateRequest. It already holds the atom, the field, the optional collection, the ID and the UUID, which is everything a description needs. I give it a Describe method and let ThrowBindingFailureError accept any number of requests. The key follows the convention the class already has: a request with a UUID is described by that UUID, and any other by its ID. The collection's name appears only when the request carries a collection, since otherwise there is no particular one to name.

The three overloads that bind immediately have all the same facts in their parameters when they fail. I build an UpdateRequest there purely to describe the miss, inside the else branch, so a successful lookup allocates nothing extra. A params array lets those places pass a single request while EndUpdate passes its whole collected list. The alternative of a separate message format for immediate failures would leave two wordings to keep in step for one kind of problem, so I prefer one. The summary on UpdateRequest speaks only of deferred references, so its wording has to widen.

I considered a dedicated exception class with a list of failures on it. It would be tidier for code that wants to inspect the result, but nothing I know of needs that, and it would add a public type to maintain. Keeping System.Exception means that any existing handler catches what it caught before. The old sentence also remains the start of the new text, so a check on the beginning of the message still holds, though a comparison with the complete text would not.

Continuing after a miss opens one gap that has to be closed deliberately. Today the owner is read-only the moment the first miss is seen. If I only collect misses and throw at the end, a later SetValue that throws for its own reasons would escape before ThrowBindingFailureError runs, and the owner would stay writable with an unresolved reference in it. The comment in ThrowBindingFailureError explains why that matters: Save does nothing while ReadOnly is set, which protects the file from being written over.

I close it in the finally block: if any miss has been collected, ReadOnly is set there, whichever exception is on its way out. Setting it inside the loop at the first miss would also work for the flag, but the remaining SetValue calls would then run against a read-only owner, and I would have to check whether any setter cares. Doing it afterwards avoids that question. On the ordinary failure path the flag is simply set to true twice, which should be harmless.

The list of misses therefore has to be visible in both the try and the finally, so it is declared before the level check, next to the decrement of updateLevel. A nested EndUpdate that does not reach zero creates an empty list and does nothing with it. The rule that Begin, Begin, End, End replays once, at the last End, is untouched. The queue is still cleared in finally, so the next outermost bracket starts fresh after a failure as well.

Message length needs a limit, because one missing collection could plausibly leave thousands of references hanging, and an exception text of that size is useless in a dialog. I list at most 20 and summarise the rest. With 23 misses the text has the heading with the full count of 23, then 20 descriptions, then "... and 3 more". With exactly 20 there is no closing line, because the comparison is strictly greater than the limit. The count in the heading is always the true total, so nothing is hidden by the cut.

For an immediate failure the heading reads "1 unresolved reference(s)" and one description follows. If an atom of type Track with ID 12 is bound by UUID "abc" against a collection named Albums that lacks it, the present lines give only the bare sentence. The new text adds a line beginning "Track 12, field", then the field, then ": cannot resolve UUID abc in collection Albums". The field is formatted through its own ToString, and I still have to check that this is readable; if it only prints a type name, the rest of the line still locates the atom and the key.

From the caller's side little moves. Database opens and closes the bracket, and AtomCollection binds its links by ID or UUID, in some cases through a collection looked up by name; those calls keep their signatures and their results. What a caller can notice is the longer message, and that after a failed EndUpdate the references that could be resolved are filled in. The latter probably helps anyone viewing a damaged database read-only, as more of it is connected.

Tests should pin down the mixed queue first: misses before and after a resolvable request, with the good field written, the owner read-only, and both misses in a single message. Next come the boundary at 20 and 21 misses, and an immediate miss by ID and by UUID, with the collection name present when one is given. The last one worth having is a setter that throws after an earlier miss: that setter's exception should come through, the owner should still end up read-only, and a new bracket should then start with an empty queue.

@@ -3,8 +3,9 @@
  * field to a target atom, by integer ID or by UUID, then writes the found atom into that field.
  * Lookups through a field use caches stored on the field itself, so repeat lookups skip the scan.
  * Between BeginUpdate and EndUpdate, a reference that cannot be resolved yet is queued and retried
- * when the outermost EndUpdate runs, after all loading is done. Outside such a bracket, or on a
- * failed retry, the owner is made read-only and an exception is thrown.
+ * when the outermost EndUpdate runs, after all loading is done. That replay tries every queued
+ * reference; if any still fail, the owner is made read-only and one exception describes them.
+ * Outside such a bracket, a failed lookup does the same at once for its single reference.
  */
 using System;
 using System.Collections;
@@ -51,17 +52,38 @@
 		}
 
 		
-		private void ThrowBindingFailureError()
+		/// <summary>
+		/// The most unresolved references described one by one in an exception message; any others
+		/// are only counted.
+		/// </summary>
+		private const int MaxListedFailures = 20;
+
+		/// <summary>
+		/// Makes the owner read-only and throws one exception describing the given references.
+		/// </summary>
+		private void ThrowBindingFailureError(params UpdateRequest[] unresolved)
 		{
 			// Database.Save does nothing while ReadOnly is set, so files are not written over with
 			// unresolved references.
 			_owner.ReadOnly = true;
-			throw new Exception("Unexpected data binding failure");
+
+			var lines = new List<string>();
+			lines.Add(string.Format("Unexpected data binding failure: {0} unresolved reference(s)",
+			                        unresolved.Length));
+			for (int i = 0; i < unresolved.Length && i < MaxListedFailures; i++)
+				lines.Add(unresolved[i].Describe());
+			if (unresolved.Length > MaxListedFailures)
+				lines.Add(string.Format("... and {0} more", unresolved.Length - MaxListedFailures));
+
+			throw new Exception(string.Join(Environment.NewLine, lines.ToArray()));
 		}
 
 		
 		public void EndUpdate()
 		{
+			// Requests that still find nothing in the replay.
+			var unresolved = new List<UpdateRequest>();
+
 			// Only the call that brings the depth back to zero replays the queue; Begin, Begin,
 			// End, End replays once, at the last End.
 			updateLevel--;
@@ -89,16 +111,24 @@
 								value = BindDirect(request.FieldInfo, request.ID);
 						}
 
-						// The first request that still finds nothing throws, and the finally block
-						// then drops the requests not yet tried.
+						// A miss does not stop the replay: the remaining requests are still tried,
+						// and all misses are reported together afterwards.
 						if (value != null)
 							request.FieldInfo.SetValue(request.Atom, value);
 						else
-							ThrowBindingFailureError();
+							unresolved.Add(request);
 					}
+
+					if (unresolved.Count > 0)
+						ThrowBindingFailureError(unresolved.ToArray());
 				}
 				finally
 				{
+					// SetValue may throw after an earlier miss; the owner must not stay writable
+					// in that case either.
+					if (unresolved.Count > 0)
+						_owner.ReadOnly = true;
+
 					// Runs on failure too, so the next outermost BeginUpdate starts with a fresh
 					// queue.
 					updateRequests.Clear();
@@ -140,8 +170,8 @@
 
 
 		/// <summary>
-		/// One deferred reference: the atom and field to fill, plus the lookup key and an optional
-		/// collection to search.
+		/// One deferred or failed reference: the atom and field to fill, plus the lookup key and an
+		/// optional collection to search.
 		/// </summary>
 		internal class UpdateRequest
 		{
@@ -150,6 +180,20 @@
 			public IAtomCollection Collection;
 			public int ID;
 			public string UUID;
+
+			/// <summary>
+			/// One line for an error message: the owning atom, its field and the key that was not
+			/// found. The collection is named only when the request carries one.
+			/// </summary>
+			public string Describe()
+			{
+				// As in the lookup itself, a UUID wins when present.
+				string key = UUID != null ? "UUID " + UUID : "ID " + ID;
+				string place = Collection != null ? " in collection " + Collection.Name : "";
+
+				return string.Format("{0} {1}, field {2}: cannot resolve {3}{4}",
+				                     Atom.GetType().Name, Atom.ID, FieldInfo, key, place);
+			}
 		}
 		#endregion Update Requests
 		
@@ -313,7 +357,10 @@
 					if (value != null)
 						field.SetValue(atom, value);
 					else
-						ThrowBindingFailureError();
+						ThrowBindingFailureError(new UpdateRequest
+						{
+							Atom = atom, FieldInfo = field, ID = anID
+						});
 				}
 			}
 
@@ -345,7 +392,10 @@
 					if (value != null)
 						field.SetValue(atom, value);
 					else
-						ThrowBindingFailureError();
+						ThrowBindingFailureError(new UpdateRequest
+						{
+							Atom = atom, FieldInfo = field, Collection = collection, ID = anID
+						});
 				}
 			}
 
@@ -376,7 +426,10 @@
 					if (value != null)
 						field.SetValue(atom, value);
 					else
-						ThrowBindingFailureError();
+						ThrowBindingFailureError(new UpdateRequest
+						{
+							Atom = atom, FieldInfo = field, Collection = collection, UUID = anUUID
+						});
 				}
 			}
 
